InfoBox publishes the rendered size of the whole control, but nothing about the content inside it. When a template surrounds the content with padding, a border or a pointer, markup that wants to line up with the content has to repeat those template measurements by hand, and goes wrong when the template changes. Please make the rendered width and height of the ContentPresenter template part bindable as EnsureContentWidth and EnsureContentHeight. They should read 0 until that part has been laid out, and whenever the current template lacks it. The existing size properties must keep their values.

The control's job is to turn its rendered size into properties that other elements can bind to. InfoBox_SizeChanged takes e.NewSize and writes EnsureWidth, EnsureHeight and EnsureHalfWidth. All three describe the outer box, so anything the template draws around the content is counted in. There is no property that describes the content alone.

The odd thing is that the control already gets hold of the element that would answer the question. OnApplyTemplate fetches the ContentPresenter part with GetTemplateChild and stores it in a private property, and then the method ends. Because the property is private, an outside element cannot reach the part through it, and so the size of the part never leaves the control. The gap is therefore not one of finding the right element but of publishing what it measures.

Take a box that renders at 240x60 with a template that leaves 10 units on the left and right of the presenter and 5 above and below. Under the present lines EnsureWidth is 240, EnsureHeight is 60 and EnsureHalfWidth is 120, and a caller who wants the 220x50 of the content has to subtract 20 and 10 on its own. With the new lines the three outer values are the same, and EnsureContentWidth is 220 and EnsureContentHeight is 50, taken straight from the presenter's own SizeChanged event.

I considered computing the content size inside InfoBox_SizeChanged by subtracting Padding and BorderThickness from the new size. That would only be right for templates that honour both values in the usual way, and it would miss a pointer or any other decoration drawn by the template. It would also miss the case where the presenter changes size while the outer box stays fixed, since the outer handler has no reason to run then. Listening to the presenter itself avoids both problems and needs no assumption about what the template looks like.

I also considered simply making the stored presenter public. That hands a template detail to every caller, and a caller would then have to attach its own handler and redo it after each template change. Dependency properties follow the form the control already uses, so the two new ones are registered like the existing ones, with typeof(double) and a default of 0.0, and get the same GetValue and SetValue accessors. The setters stay public for the same consistency, although in practice the control is the one that writes them.

The template can be applied more than once, for instance when a different style arrives at run time, and this is where the care is needed. If the handler were only ever attached, the presenter of a discarded template would still be wired to the control, and a late size change there could overwrite the values of the new one. So OnApplyTemplate has to detach from the stored presenter before it replaces it, and attach to the new one afterwards. On the first run the stored property is still null, which the check before detaching covers.

The other half of a template change is the old numbers. Suppose the 240x60 box gets a template with no part named ContentPresenter. The cast yields null, no handler is attached, and without further action the properties would go on claiming 220 and 50 for an element that is gone. I therefore set both back to 0 on every application of the template, before attaching. With a part present, its first layout fills them in again; without one they stay at 0, which is also what they hold before any template is applied. A binding may see a brief 0 during a template change, and I prefer that to a stale size.

Existing behaviour should not move. The handler for the outer size keeps its three assignments, and the content values go to separate properties. InfoBoxAnchor positions the box from EnsureWidth / 2.0 and EnsureHeight, which are still the outer measurements, so its placement is unaffected. One thing I would not promise is the order in which the outer and inner size events arrive within a layout pass, so code combining both sets should bind to each rather than read them all from a single event.

It is also worth being exact about what the new values mean. They are the NewSize of the presenter, so a margin set on the presenter is not included, while space the presenter itself occupies is. The header comment needs to follow, because it currently says only that the part is looked up; it should say that the part's size is republished and how that differs from the outer size.

A UI test should apply a template with known spacing and check that 240x60 outside gives 220x50 inside, with EnsureHalfWidth still at 120. It should then grow the content within a box of fixed size and see only the content values change. Finally, it should swap in a template without the part and expect 0 for both, and swap in another with the part and expect that part's size, with later changes to the discarded presenter having no effect.

@@ -1,8 +1,10 @@
 /*
  * A content control that republishes its rendered size as dependency properties on every
  * SizeChanged event, so other elements can read or bind to its width, half width and height.
- * InfoBoxAnchor reads EnsureWidth and EnsureHeight to position it. It also looks up a
- * ContentPresenter template part once the template is applied.
+ * InfoBoxAnchor reads EnsureWidth and EnsureHeight to position it. Once the template is
+ * applied, the control also follows the ContentPresenter template part and republishes the
+ * size of that part as EnsureContentWidth and EnsureContentHeight. Those leave out whatever
+ * the template draws around the content, such as padding, a border or a pointer.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -50,6 +52,29 @@
                 new PropertyMetadata(0.0)
             );
 
+        /// <summary>
+        /// Last rendered width of the ContentPresenter part, or 0 while the part is missing or
+        /// has not been laid out.
+        /// </summary>
+        public static readonly DependencyProperty EnsureContentWidthProperty
+            = DependencyProperty.Register(
+                "EnsureContentWidth",
+                typeof(double),
+                typeof(InfoBox),
+                new PropertyMetadata(0.0)
+            );
+        /// <summary>
+        /// Last rendered height of the ContentPresenter part, or 0 while the part is missing or
+        /// has not been laid out.
+        /// </summary>
+        public static readonly DependencyProperty EnsureContentHeightProperty
+            = DependencyProperty.Register(
+                "EnsureContentHeight",
+                typeof(double),
+                typeof(InfoBox),
+                new PropertyMetadata(0.0)
+            );
+
         private ContentPresenter ContentPresenter { get; set; }
 
         public InfoBox()
@@ -75,6 +100,18 @@
             set { SetValue(EnsureHeightProperty, value); }
         }
 
+        public double EnsureContentWidth
+        {
+            get { return (double)GetValue(EnsureContentWidthProperty); }
+            set { SetValue(EnsureContentWidthProperty, value); }
+        }
+
+        public double EnsureContentHeight
+        {
+            get { return (double)GetValue(EnsureContentHeightProperty); }
+            set { SetValue(EnsureContentHeightProperty, value); }
+        }
+
         private void InfoBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Example: a new size of 240x60 sets EnsureWidth to 240, EnsureHeight to 60 and
@@ -84,12 +121,30 @@
             this.EnsureHalfWidth = e.NewSize.Width / 2.0;
         }
 
+        private void ContentPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.EnsureContentWidth = e.NewSize.Width;
+            this.EnsureContentHeight = e.NewSize.Height;
+        }
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The part of a replaced template must no longer report its size.
+            if (this.ContentPresenter != null)
+            {
+                this.ContentPresenter.SizeChanged -= ContentPresenter_SizeChanged;
+            }
             // The as cast leaves the property null when the template has no ContentPresenter of
             // that name.
             this.ContentPresenter = GetTemplateChild("ContentPresenter") as ContentPresenter;
+            // Drop the size of the previous part; the new one reports its own once laid out.
+            this.EnsureContentWidth = 0.0;
+            this.EnsureContentHeight = 0.0;
+            if (this.ContentPresenter != null)
+            {
+                this.ContentPresenter.SizeChanged += ContentPresenter_SizeChanged;
+            }
         }
     }
 }
